The reference height start dialog is built around the mouse: pick a choice, then travel to OK. Its code has no handling of its own for Enter or Escape, and double-clicking a choice does nothing more than a single click. Please make it quick to operate. It should be ready for the keyboard as soon as it opens, without choosing anything in advance. Enter should confirm the choice, Escape should cancel, and double-clicking a choice should take it immediately. Confirming with nothing chosen must leave the dialog open; today that path closes it as confirmed while the recorded action can still be Cancel.

The dialog asks one question with two answers, yet answering it always takes two separate steps: check a radio button, which enables OK through RB_Checked, and then press OK. The class comment describes exactly that route, plus Cancel and the logo image. Nothing in the constructor sets up focus or any further input; it initialises, sets the language and translates. For a question that probably comes up repeatedly during measuring work, that is more pointing than it deserves.

Before adding more ways to confirm, I have to look at what confirming does. btn_OK_Click maps the checked radio button to m_eAktion and then sets DialogResult to true in every case. Its own comment admits the gap: with neither button checked, m_eAktion keeps its previous value while the result is still true. As long as OK is only usable after a choice, that hardly matters. Once Enter leads to the same logic, it does, because a key press does not care whether a button is enabled.

So I move the mapping into a Confirm method with a final else that returns before DialogResult is touched, and let btn_OK_Click call it. Enter and the double click call the same method, so there is one rule for what counts as a confirmed answer. The alternative would be to check btn_OK.IsEnabled in the key handling, but that ties the rule to the look of a button and depends on its initial state in the markup. Asking the radio buttons directly is sturdier.

For the keys I override OnKeyDown on the window rather than using the preview event. Key events bubble, and a focused Button handles Enter itself before the window's override gets a turn. That matters when someone tabs to Cancel and presses Enter: the button must act as Cancel, not be overtaken by a confirmation. A preview handler would see the key first and get this wrong unless it inspected the focused element. A focused radio button does not consume Enter, so from there the key reaches the window and confirms. I mark both keys as handled, so that a default or cancel button that may be set in the markup does not react a second time.

Escape calls btn_Cancel_Click instead of repeating its work. According to the class comment, Cancel records the Cancel action and closes with DialogResult false, and Escape should mean precisely the same thing. KeyEventArgs derives from RoutedEventArgs, so it can be passed along directly.

The keyboard is of little use if focus starts nowhere, so on Loaded I focus RB_BekannterPunkt. In WPF, focusing a radio button does not check it; the user still presses Space to choose, and can move to the other option with Tab or the arrow keys. I deliberately do not preselect an answer, because a stray Enter would then confirm a height source nobody picked. I also leave out number keys: the translated captions set here carry no numbers, so such shortcuts would have to be guessed.

The double click needs some care. MouseDoubleClick also fires for other mouse buttons, so I accept only the left one. WPF counts clicks by time and position, so a fast pair near the border between two options could put the first click on one and the second on the other. The handler therefore checks the radio button that received the double click before confirming. Assuming the two buttons share a group, which is probably so since they are offered as alternatives, this clears the other one. That assignment also raises Checked as usual when the state changes.

Two inputs show the difference. With RB_HoeheManuell checked and focused, the present code has no response of its own to Enter; afterwards, Confirm sets m_eAktion to Manuel and DialogResult to true, just as OK does. With neither button checked on a fresh dialog, running btn_OK_Click today yields m_eAktion equal to Cancel together with DialogResult true, a contradictory pair. Afterwards it returns early, the window stays open and DialogResult is not set. The measurement panel that opens this dialog switches on m_eAktion for BekannterPunkt and Manuel; both values keep their meaning, so it needs no adjustment.

A UI test should pin down that opening the window leaves both options unchecked, that Enter without a choice keeps it open, and that Enter after either choice gives the matching action with a true result. Escape should give Cancel and false even after a choice was made, and Enter on a focused Cancel button should also cancel. A left double click on each option should return that option, while a right double click should do nothing. The comments on the class and on m_eAktion need to mention the additional routes, since between them they currently speak of OK, Cancel and the logo image alone.

@@ -2,7 +2,8 @@
  * Shows a modal window that asks whether the reference height comes from a known point or is typed
  * in manually. The caller reads m_eAktion after ShowDialog returns. Choosing a radio button
  * enables OK, and OK maps the checked button to an action. Cancel, or a click on the logo image,
- * records Cancel and closes with DialogResult false.
+ * records Cancel and closes with DialogResult false. Enter confirms the choice like OK and Escape
+ * works like Cancel. A double click on a radio button chooses it and confirms in one step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
   public partial class DialogHoehenbezugStart : Window
   {
     /// <summary>
-    /// Holds its default Cancel (0) until OK or Cancel sets it, so closing the window any other way
+    /// Holds its default Cancel (0) until a choice is confirmed or the dialog is cancelled by
+    /// button, key or mouse, so closing the window any other way
     /// also reads as Cancel.
     /// </summary>
     public eAktion m_eAktion { get; set; }
@@ -31,6 +33,10 @@
       InitializeComponent();
       Translation.SetLanguage(eLanguage);
       Translate();
+
+      Loaded += Dialog_Loaded;
+      RB_BekannterPunkt.MouseDoubleClick += RB_MouseDoubleClick;
+      RB_HoeheManuell.MouseDoubleClick += RB_MouseDoubleClick;
     }
 
 
@@ -41,6 +47,28 @@
     private void RB_Checked(object sender, RoutedEventArgs e)
     {
       btn_OK.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Gives a choice the keyboard focus without checking it, so the keys work right away.
+    /// </summary>
+    private void Dialog_Loaded(object sender, RoutedEventArgs e)
+    {
+      RB_BekannterPunkt.Focus();
+    }
+
+    /// <summary>
+    /// Takes the double-clicked choice at once. It is checked here again because the first click of
+    /// the pair may have hit the other radio button.
+    /// </summary>
+    private void RB_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
+      ((RadioButton)sender).IsChecked = true;
+      Confirm();
+      e.Handled = true;
     }
 
     private void picOBMENO_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -57,12 +85,21 @@
 
     private void btn_OK_Click(object sender, RoutedEventArgs e)
     {
-      // If neither button is checked, m_eAktion keeps its previous value while DialogResult still
-      // becomes true.
+      Confirm();
+    }
+
+    /// <summary>
+    /// Maps the checked radio button to an action and closes with DialogResult true. Without a
+    /// choice the window stays open.
+    /// </summary>
+    private void Confirm()
+    {
       if (RB_BekannterPunkt.IsChecked.Value)
         m_eAktion = eAktion.BekannterPunkt;
       else if (RB_HoeheManuell.IsChecked.Value)
         m_eAktion = eAktion.Manuel;
+      else
+        return;
       
       this.DialogResult = true;
       this.Close();
@@ -75,6 +112,29 @@
     }
 
 
+    /// <summary>
+    /// Enter confirms and Escape cancels. A focused button handles Enter itself before the key gets
+    /// here, so Enter on Cancel still cancels.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+
+      if (e.Key == Key.Enter)
+      {
+        Confirm();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Escape)
+      {
+        btn_Cancel_Click(this, e);
+        e.Handled = true;
+      }
+    }
+
+
     private void Translate()
     {
       lbl_Kopf.Content = Translation.Translate("Glossar_Info", "Fehler");
